The stick enemy repeats the same outcome code in several handlers. Starting the quick swing is written twice, in the attack handler and where attacks begin. Hitting the player with a "kick" hurt plus a smoke puff appears three times: the crate jump, the swing and the tackle. The stop, turn-around and walk ending appears twice, in braking and in tackling. Any tweak to the hit, the quick swing or the turn-around has to be made by hand in each copy, and the copies can drift apart. Each outcome should be written once, and the enemy should behave exactly as it does today.

The stick enemy's handlers each end in one of a few outcomes. The quick swing is started by calling StartValue with "stick_qattack" and "stick_attack" and then setting enemyTime to 11. That pair of lines appears in DoStickAttack, when the player dashes at the enemy during the first ten frames. It also appears in StartStickAttack, when inFast is set. The two copies are identical, and the frame number matters to both because the hit frame is 17.

The strike on the player is the biggest repetition. DoJumpCrate, DoStickAttack and DoTackle each build a Hurt.Melee("kick", player.locX - 10 * animDir, player.locY - 20, 3, …, null), pass it to os.DoBeHurt and add a "smoke2" effect at player.locX - 16, player.locY - 24. The only difference between the three is the fifth argument: the jump and the swing pass -3 and the tackle passes -2. The comment above the tackle test even points this out. Written three times, a change to the effect position or the hurt kind would have to be made by hand in three places.

The third repetition is the end of a brake or a tackle. When DoTurn's speed falls to 0.1 or below, and when DoTackle comes within 2 pixels of toX, both run the same five lines. They set speedX to 0, flip the direction with SetDir(-animDir), reset behindTime, set speedX to 0 again and call StartValue("stick_walk"). The second speedX = 0 looks redundant. But SetDir and StartValue come from the base class, and I do not want this refactor to rely on a guess about what they do to speedX. So the shared version keeps both assignments, in the same order.

I will give each outcome one private method in the class: one that starts the quick swing, one that hits the player given that last hurt number, and one that stops the enemy and walks it back. The hit method takes the value as an int. The call sites pass the literals -3 and -2, and an int converts cleanly whether Hurt.Melee expects an int or a float there. The player-facing checks around each hit stay at the call sites: the 16-pixel height and flameLength test in the jump, the 50 by 40 box in the swing, and the InPlay and 30 by 20 box in the tackle. Those checks really differ between the three, and only the strike itself is shared.

The code suggests two other groupings, and I am leaving both out. One is the "player behind" direction test in the walk and rush handlers. Those tests are wrapped in different height and counter conditions, so pulling them out saves little. The other is the end of DoStickAttack. After frame 40 it reverses only when (int)speedX is 0 and then calls ReturnRun. That path neither clears speedX nor always reverses, so it is not the same outcome as the brake and tackle ending and must not be folded into it.

Here is what each call site keeps. In DoStickAttack the dash test still sits inside enemyTime < 11, so only the two body lines become a call. In StartStickAttack the inFast branch shrinks to one call, and the non-fast branch still calls StartValue("stick_attack") alone. In DoTackle the if branch becomes the stop call and the else branch keeps its box test and the land effect. In DoTurn the else branch becomes the stop call, while the braking multiply and the SafeMove after it are unchanged.

Some examples check that nothing moves. Take DoTurn with speedX at 0.09 and animDir at 1. Today it zeroes speed, turns to -1, clears behindTime and starts stick_walk, and then SafeMove runs with speed 0. After the change the helper does the same four things in the same order, and SafeMove still follows. Take a swing at enemyTime 17 with the player 30 pixels ahead and 10 below. The player is within the 40 by 50 window, so os.DoBeHurt gets a kick with -3, followed by the smoke at the player. The helper called with -3 builds exactly that Hurt.Melee and effect. A tackle within the 20 by 30 box still passes -2.

Order of side effects matters here. In the swing at frame 17, the hurt comes after the throwable hit sound and before the Swoosh, and the call stays in that slot. In the jump, jumpKicked is still set before the height test, so a kick that fails the height or flameLength check still uses up the one answer per jump. In the tackle, the hit is still checked before the land effect in the same frame.

The comments still hold. The tackle comment about passing -2 instead of -3 stays true because the call passes -2. The DoStickAttack comment about frame 11 leading to hit frame 17 stays true, and the new quick-swing helper restates it. The new methods get short comments in the file's style explaining what they share. Names other files may use are untouched, because every new method is private and no existing signature changes.

A test should pin down the outcomes at the seams. It should check that a dash toward the enemy at enemyTime 5 in stick_attack leaves enemyTime at 11, and that StartStickAttack(true) on solid ground does the same. It should check that the hurt passed in the tackle carries -2 and the one in the swing carries -3, with identical positions. It should check that both the braking end and the tackle end leave speedX at 0, the direction flipped, behindTime at 0 and the status stick_walk.

@@ -244,8 +244,7 @@
                         jumpKicked = true;
                         if (player.locY > y-16 && flameLength == 0)
                         {                         
-                            os.DoBeHurt(new Hurt.Melee("kick", player.locX - 10 * animDir, player.locY - 20, 3, -3, null));
-                            os.effects.AddEffect("smoke2", 4, player.locX - 16, player.locY - 24, 0, 0, 1);
+                            HitPlayer(-3);
                         }
                     }
                 }
@@ -454,8 +453,7 @@
             {
                 if (player.playerDir == 1 && player.locX < x || player.playerDir == -1 && player.locX > x)
                 {
-                    StartValue("stick_qattack", "stick_attack");
-                    enemyTime = 11;
+                    StartQuickAttack();
                 }
             }
 
@@ -488,8 +486,7 @@
             }
             if (Mathf.Abs(y - player.locY) < 50 && Mathf.Abs(x + 20 * animDir - player.locX) < 40)
             {
-                os.DoBeHurt(new Hurt.Melee("kick", player.locX - 10 * animDir, player.locY - 20, 3, -3, null));
-                os.effects.AddEffect("smoke2", 4, player.locX - 16, player.locY - 24, 0, 0, 1);
+                HitPlayer(-3);
             }
             snd.PlayGameSound("Swoosh", x - os.GetPlayerCenterX(), GetVol());
         }
@@ -511,13 +508,39 @@
         if (flameLength > 0) return;
         if (inFast)
         {
-            StartValue("stick_qattack", "stick_attack");
-            enemyTime = 11;
+            StartQuickAttack();
         }
         else
         {
             StartValue("stick_attack");
         }
+    }
+
+    private void StartQuickAttack()
+    {
+        // The quick swing shares the stick_attack status but starts at frame 11, six frames
+        // before hit frame 17.
+        StartValue("stick_qattack", "stick_attack");
+        enemyTime = 11;
+    }
+
+    private void HitPlayer(int inKickY)
+    {
+        // Jump, swing and tackle hits all land as the same "kick" placed 10 pixels from the
+        // player against the facing direction, with smoke at the player. Only inKickY differs.
+        os.DoBeHurt(new Hurt.Melee("kick", player.locX - 10 * animDir, player.locY - 20, 3, inKickY, null));
+        os.effects.AddEffect("smoke2", 4, player.locX - 16, player.locY - 24, 0, 0, 1);
+    }
+
+    private void StopAndWalkBack()
+    {
+        // Ends a brake or a tackle: the enemy stands still, faces the other way and walks.
+        // speedX is cleared on both sides of SetDir, as both handlers did.
+        speedX = 0;
+        SetDir(-animDir);
+        behindTime = 0;
+        speedX = 0;
+        StartValue("stick_walk");
     }
 
     private void StartRush()
@@ -542,11 +565,7 @@
         x = os.LimitSmoothTo(runSpeed, x, toX, 10f, 0.2f);
         if (Mathf.Abs(x - toX) < 2)
         {
-            speedX = 0;
-            SetDir(-animDir);
-            behindTime = 0;
-            speedX = 0;
-            StartValue("stick_walk");
+            StopAndWalkBack();
         }
         else
         {
@@ -554,8 +573,7 @@
             // ahead, and passes -2 instead of -3 to the hurt.
             if (player.InPlay() && Mathf.Abs(y - player.locY) < 30 && Mathf.Abs(x + 10 * animDir - player.locX) < 20)
             {
-                os.DoBeHurt(new Hurt.Melee("kick", player.locX - 10 * animDir, player.locY - 20, 3, -2, null));
-                os.effects.AddEffect("smoke2", 4, player.locX - 16, player.locY - 24, 0, 0, 1);
+                HitPlayer(-2);
             }
             // speedX is untouched while tackling, so this effect depends on the speed carried into
             // the tackle.
@@ -584,11 +602,7 @@
         }
         else
         {
-            speedX = 0;
-            SetDir(-animDir);
-            behindTime = 0;
-            speedX = 0;
-            StartValue("stick_walk");
+            StopAndWalkBack();
         }
         // The enemy keeps sliding while braking, and a blocked move cuts speed to 30 percent.
         if (!SafeMove(0))
